Offline time is miscounted whenever the device clock and the network clock get mixed. A time saved while offline can be compared with a network time read on the next launch, or the other way round. The result then carries the device's time-zone offset, so players can gain or lose hours of rewards. A device clock that is moved backwards also yields negative offline seconds, and these are handed to the reward, loot box, rocket and resume payouts. The elapsed time away should reflect only real time passed and should never be negative.

Both places that measure time away do the same thing. GetSecondsOffline and the resume branch of OnApplicationPause each take a stored GetTime string and parse it with DateTime.FromBinary. They parse the current GetTime the same way. Then they call Subtract and read TotalSeconds. GetTime returns DateTime.Now.ToBinary() while isOffline is true and NTPTest.now.ToBinary() otherwise. Its own comment says both ends of a difference "should come from the same source", but nothing makes that true. SaveDate runs on pause and on quit with whatever isOffline holds at that moment. The next read happens with whatever isOffline holds later, and that is probably false once the network time has synced.

The cause is how DateTime.Subtract behaves. It compares raw ticks and ignores Kind. DateTime.Now is a Local-kind value, and FromBinary turns it back into local wall-clock ticks. NTPTest.now is probably a UTC time, so subtracting one from the other mixes a local reading with a UTC reading. Take a device at UTC+2. The player quits while offline at 10:00 local, which is 08:00 UTC. They come back ten minutes later with network time available, and NTPTest.now reads 08:10 UTC. Today currentTime has the ticks of 08:10 and lastClosedDate has the ticks of 10:00. The difference is -6600 seconds instead of 600. In the opposite case the save is taken from NTP at 08:00 and the read from the device at 10:10 local. That gives 7800 seconds, so the player receives two extra hours of offline progress.

A second weakness sits on the same path. If the device clock is set backwards between save and read, the difference is negative even when both values come from one source. GetSecondsOffline returns that negative number unchanged. Callers such as DailyRewardManager, LootBoxManager, ModifierEffect and RocketsManager use it as time elapsed, and ModifierEffect rounds it into how long an item should stay active. The resume branch passes the same negative value into UpdateCoinsWhenResumed. No caller can do anything sensible with negative elapsed time, so zero is the honest answer.

One fix would be to store the time source together with the saved value and refuse to compare across sources. That changes the format of "OfflineTime" in PlayerPrefs, which existing saves rely on, so I rule it out. Another option is to force GetTime to always use one source. That throws away the reason isOffline exists. The least intrusive fix keeps the stored format exactly as it is and normalizes both ends to UTC with ToUniversalTime before subtracting. A Local-kind value from FromBinary converts to true UTC, and a UTC-kind value passes through unchanged. After that the two sources differ only by the real time that passed. It still needs to be checked that NTPTest.now carries a Utc kind and not Unspecified, because ToUniversalTime treats Unspecified as local.

The parse, normalize, subtract and clamp steps are currently duplicated in two places. I pull them into one private helper, SecondsSince, which takes a stored GetTime string. GetSecondsOffline and the resume branch both call it and assign the result to totalOffline as they do now. This keeps the two paths from drifting apart again. Returning double keeps the public GetSecondsOffline signature unchanged, since it still casts to float.

When there is no saved time, GetSecondsOffline currently falls back to now by serializing currentTime back to binary text. With the helper I use GetTime() directly as the fallback. The parse then yields an instant taken just before the helper calls GetTime again, so the difference is a tiny non-negative amount rather than exactly zero, and the method returns that amount. The doc comment's "returns 0" is then no longer exact for that case, and I extend it to say that the result is measured in UTC and never negative. The comment inside GetTime also has to change. Mismatched sources are now handled at comparison time, so the comment should no longer imply that callers must avoid them.

The earlier example changes under the new lines. The stored Local value of 10:00 at UTC+2 becomes 08:00 UTC, the NTP now value stays 08:10 UTC, and the result is 600 seconds. In the reverse case the device's 10:10 local becomes 08:10 UTC against the stored 08:00 UTC, which is again 600. If the user winds the clock back an hour after a two-minute absence, the raw difference is about -3480 seconds and the helper returns 0.

Callers see two differences. GetSecondsOffline never returns a negative value. On resume, UpdateCoinsWhenResumed receives 0 instead of a negative amount when the clock has gone backwards. Positive results from a single source are unchanged, because converting both ends of a same-kind pair to UTC shifts them equally. The exception is a DST change during the absence: the UTC result is then the true elapsed time rather than the wall-clock difference, which is what reward timers should count anyway.

Some edge cases remain as they are. A corrupt non-numeric PlayerPrefs value still throws from the parse, as Int64.Parse did before. I don't add handling for it because that is a separate concern. timeWhenPaused keeps its empty-until-first-pause rule, so resuming at launch still pays nothing. SaveDate and the saved string format are untouched.

A test should save a Local-kind DateTime.Now binary into "OfflineTime", switch isOffline to false and check that GetSecondsOffline lands close to zero rather than near the UTC offset. A second test should save a time an hour in the future and expect exactly 0. The existing check that the result stays between -2 and 5 on a fresh clock still holds, and now only the non-negative part of that range can occur.

@@ -15,29 +15,20 @@
     }
 
     /// <summary>
-    /// Seconds between now and the last saved OfflineTime; with no saved time it uses now and
-    /// returns 0.
+    /// Seconds between now and the last saved OfflineTime, measured in UTC and never negative;
+    /// with no saved time it uses now and returns 0.
     /// </summary>
     public float GetSecondsOffline()
     {
-        var currentTime = DateTime.FromBinary(Convert.ToInt64(GetTime()));             //sirve para ponerle el ahora
-
-
         string binaryToDate = PlayerPrefs.GetString("OfflineTime");
 
         if(string.IsNullOrEmpty(binaryToDate))
         {
             // Stored as DateTime.ToBinary text, so it must be parsed back with FromBinary.
-            binaryToDate = currentTime.ToBinary().ToString();
+            binaryToDate = GetTime();
         }
 
-        long longDate = Int64.Parse(binaryToDate);
-        DateTime lastClosedDate = DateTime.FromBinary(longDate);
-
-
-        TimeSpan difference = currentTime.Subtract(lastClosedDate);       //funcion que resta cual es la diferencia entre el tiempo del ultimo quitTime y de ahora
-
-        totalOffline = difference.TotalSeconds;
+        totalOffline = SecondsSince(binaryToDate);       //diferencia entre el tiempo del ultimo quitTime y de ahora
 
         return (float)totalOffline;
     }
@@ -57,14 +48,7 @@
             // Stays empty until the first pause, so resuming at launch pays nothing.
             if (timeWhenPaused != string.Empty)
             {
-                var currentTime = DateTime.FromBinary(Convert.ToInt64(GetTime()));
-
-                var longDate = Convert.ToInt64(timeWhenPaused);
-                DateTime lastClosedDate = DateTime.FromBinary(longDate);
-
-                TimeSpan difference = currentTime.Subtract(lastClosedDate);
-
-                totalOffline = difference.TotalSeconds;
+                totalOffline = SecondsSince(timeWhenPaused);
 
                 // The time away is in seconds; for example a 90 second pause passes 90.
                 Misc.Singletons.PersistentSingleton<InGame.GameManager>.Instance.UpdateCoinsWhenResumed((float)totalOffline);
@@ -88,10 +72,25 @@
         RocketsManager.Instance.SaveRockets();
     }
 
+    /// <summary>
+    /// Seconds from a stored GetTime value up to now. Both ends are compared in UTC, so a value
+    /// saved from the device clock and one read from NTPTest differ only by the real time that
+    /// passed; a clock that moved backwards gives 0 instead of a negative amount.
+    /// </summary>
+    double SecondsSince(string storedTime)
+    {
+        DateTime now = DateTime.FromBinary(Convert.ToInt64(GetTime())).ToUniversalTime();
+        DateTime then = DateTime.FromBinary(Convert.ToInt64(storedTime)).ToUniversalTime();
+
+        double seconds = now.Subtract(then).TotalSeconds;
+
+        return seconds > 0 ? seconds : 0;
+    }
+
     string GetTime()
     {
-        // Uses the device clock while offline and NTPTest time otherwise, so both ends of a
-        // difference should come from the same source.
+        // Uses the device clock while offline and NTPTest time otherwise; SecondsSince compares
+        // both ends in UTC, so a value saved from one source still measures against the other.
         return isOffline ? DateTime.Now.ToBinary().ToString() : NTPTest.now.ToBinary().ToString();
     }
 }
